Stored events are rebuilt in two inconsistent ways. When the zone's rules have changed since an event was saved, so its recorded offset no longer applies at its wall-clock time, the re-resolve path keeps the wall-clock time the user entered and flags the change. The plain rebuild used for display and notification planning keeps the old instant instead, so the event shows up, and is notified, at a different clock time than the one entered. Both paths should agree: keep the entered wall-clock time whenever the stored offset no longer fits, and return the same results as today whenever it does.

Today `FromStored` rebuilds an event as `local.WithOffset(offset).InZone(zone)`. That takes the stored wall-clock time and offset, turns them into one fixed instant, and then asks the zone what that instant looks like locally. The offset is never checked against the zone. Its summary says to use it only when the offset still matches. Nothing enforces that, and the display helper and the notification planner call it straight on stored responses without any check.

`Reresolve` takes the other view. It maps the stored wall-clock time through `zone.MapLocal` and looks for an entry whose offset equals the stored one, trying `First` and then `Last`. If none matches, it resolves the wall-clock time leniently and sets `offsetChanged`. So the wall-clock time is what it treats as authoritative, and the instant is worked out again from the current rules. The store layer reports a changed time this way. Everything that goes through `FromStored` quietly does the opposite.

Here is a concrete case. An event is saved at 09:00 local with offset +01:00, and a later tzdb release moves that zone to +02:00 for that date. `Reresolve` finds one mapping, 09:00+02:00. The offset doesn't match, so it returns the lenient result 09:00+02:00 with `offsetChanged` true. `FromStored` builds 09:00+01:00, which is 08:00Z, and puts that into the zone, giving 10:00+02:00. The event list shows 10:00 and the reminder is planned around 08:00Z. But the edit path and the store treat the event as 09:00 local, which is 07:00Z. One event ends up with two different start times, and the only hint is a comment.

The fix is for `FromStored` to use the same rule as `Reresolve`, minus the flag. If one of the zone's mappings for the wall-clock time carries the stored offset, return that mapping. Otherwise return `zone.ResolveLocal(local, LenientResolver)`. I'll move the matching into one private helper, `TryMatchOffset`, which takes the `ZoneLocalMapping` and the offset and returns the matching `ZonedDateTime`. `Reresolve` and `FromStored` both call it, so the two can't drift apart again. `ZoneLocalMapping` comes from `NodaTime.TimeZones`, which is already imported.

I considered having `FromStored` just call `Reresolve(local, zone, offset, out _)`. It would give the same results. But a function that merely rebuilds would then route through one whose contract is about reporting a change. The shared helper keeps the idea of "the mapping with this offset" in one place and leaves each public method to state its own fallback. I also considered throwing from `FromStored` when the offset is stale. That would break display and notification planning for every event hit by a rules change, which is worse than showing the entered time.

For every input where the stored offset is valid, nothing changes. Take an ambiguous autumn time, 02:30 with +01:00 in a zone that falls back from +02:00 to +01:00. `MapLocal` returns 02:30+02:00 first and 02:30+01:00 last. The helper skips `First`, matches `Last` and returns 02:30+01:00. The old expression turns 02:30+01:00 into 01:30Z, and in the zone that is 02:30+01:00, so the result is the same. For a unique time with a matching offset, both give back the identical wall-clock time and offset. So callers that already pass a correct offset, such as the store's path after `Reresolve` has reported no change, get exactly what they got before.

Skipped times go to the lenient fallback, because a skipped time has no mappings. Take 02:30 in a spring gap from +01:00 to +02:00, stored with +01:00. The lenient resolver shifts it forward by the gap to 03:30+02:00. The old expression gives 01:30Z, which is also 03:30+02:00. For a one-hour gap with the pre-gap offset stored, the two agree. They differ whenever the stored offset is not the pre-gap one, and that's the rules-change case this is about.

The ambiguous case with a stale offset is also covered. If the wall-clock time now occurs twice but neither occurrence has the stored offset, the lenient resolver picks the earlier one. That is what `Reresolve` already does, so the two stay consistent there too.

`Reresolve` behaves the same after the refactor. The helper checks `mapping.Count > 0` and tries `First` before `Last`, exactly as the inline code did, and `offsetChanged` is set on the same branches. Its existing comments about a vanished time or a different offset stay true. The comment that with one mapping `First` and `Last` are the same instant moves into the helper's summary, where it still explains why trying `First` alone settles the unique case. I'll add a sentence to `Reresolve`'s summary saying that `FromStored` gives the same zoned time without the flag.

`FromStored`'s summary has to change, because "use only when its offset still matches the zone" stops being a precondition. The new summary says the entered wall-clock time is kept and a stale offset is resolved leniently, as `Reresolve` does. The method becomes a block body that tries the helper and otherwise calls `ResolveLocal`. Its signature, name and return type stay the same, so the existing call sites compile unchanged. `TryResolve` and `Check` aren't involved. They deal with times being entered, not stored ones, and only `TryResolve` looks for a given offset, checking it against the later instant alone.

Callers will notice one thing. For an event whose stored offset the zone no longer uses at that wall-clock time, display and notification planning now get the entered clock time at the current offset, not the old instant. That is the point of the fix. A planned reminder for such an event moves to match the time the user sees and edits.

Tests should pin down four cases. First, a unique time with a matching offset returns that exact `ZonedDateTime`. Second, both offsets of an ambiguous time round-trip through `FromStored` to their own instant. Third, a zone built with a test provider whose offset differs from the stored one gives the entered wall-clock time at the new offset, equal to `Reresolve`'s result, where it used to give the shifted time. Fourth, a skipped time gives the lenient forward shift. One property test can also check that `FromStored` always equals `Reresolve` with the flag discarded.

@@ -84,26 +84,15 @@
     /// <summary>
     /// Re-reads a stored wall-clock time and its recorded offset back into a zoned time. The stored wall-clock
     /// time goes through <see cref="ZoneLocalMapping"/> first; when no mapping has the stored offset, it is
-    /// resolved leniently and <paramref name="offsetChanged"/> is set.
+    /// resolved leniently and <paramref name="offsetChanged"/> is set. <see cref="FromStored"/> gives the same
+    /// zoned time without reporting whether the offset changed.
     /// </summary>
     public static ZonedDateTime Reresolve(LocalDateTime local, DateTimeZone zone, Offset storedOffset, out bool offsetChanged)
     {
-        var mapping = zone.MapLocal(local);
-        if (mapping.Count > 0)
+        if (TryMatchOffset(zone.MapLocal(local), storedOffset, out var matched))
         {
-            // With one mapping, First and Last are the same instant, so this check alone decides
-            // it.
-            if (mapping.First().Offset == storedOffset)
-            {
-                offsetChanged = false;
-                return mapping.First();
-            }
-
-            if (mapping.Last().Offset == storedOffset)
-            {
-                offsetChanged = false;
-                return mapping.Last();
-            }
+            offsetChanged = false;
+            return matched;
         }
 
         // Either the stored wall-clock time no longer exists at all, or it resolves to a different offset than
@@ -115,7 +104,44 @@
         return resolved;
     }
 
-    /// <summary>Rebuilds a stored instant for editing; use only when its offset still matches the zone.</summary>
+    /// <summary>
+    /// Rebuilds a stored wall-clock time and offset for editing or display. The wall-clock time is what was
+    /// entered, so it is kept: when the zone no longer uses the stored offset at that time, the time is resolved
+    /// leniently, as <see cref="Reresolve"/> does, rather than keeping the stored instant and showing it at a
+    /// shifted wall-clock time.
+    /// </summary>
     public static ZonedDateTime FromStored(LocalDateTime local, DateTimeZone zone, Offset offset)
-        => local.WithOffset(offset).InZone(zone);
+    {
+        if (TryMatchOffset(zone.MapLocal(local), offset, out var matched))
+            return matched;
+
+        // The zone's rules have changed since saving, or the time now falls in a gap.
+        return zone.ResolveLocal(local, LenientResolver);
+    }
+
+    /// <summary>
+    /// Picks the instant in <paramref name="mapping"/> whose offset is <paramref name="offset"/>. With one
+    /// mapping, First and Last are the same instant, so the first check alone decides it; with two, the earlier
+    /// is tried first. Fails when the time is skipped or the zone now uses another offset at that time.
+    /// </summary>
+    private static bool TryMatchOffset(ZoneLocalMapping mapping, Offset offset, out ZonedDateTime result)
+    {
+        if (mapping.Count > 0)
+        {
+            if (mapping.First().Offset == offset)
+            {
+                result = mapping.First();
+                return true;
+            }
+
+            if (mapping.Last().Offset == offset)
+            {
+                result = mapping.Last();
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
 }
